When the service cannot be reached, the request channel client retries after the same fixed wait every time, however long the outage lasts. A long outage therefore means constant, pointless connection attempts from every client. Let whoever constructs the client optionally give a longest retry wait. With it, each unanswered retry round waits twice as long as the one before, up to that limit, and further failures do not postpone a retry already waiting. Once the service answers, or the client is started again, new waits begin at the normal length. Without the option, retry timing stays as it is.

ScheduleRetry puts the failed message back on the queue, arms _retryTimer with Const.ChannelFailureRetryTimeout and sets _hasRetryScheduled. Nothing there remembers whether this is the first failure or the hundredth, so the wait is identical each time. That is sensible for a short hiccup. For a service that is down for an hour it means the same attempts at the same pace for the whole hour, from every client that has something to send.

The remedy is a wait that grows while nothing answers, with a ceiling chosen by whoever constructs the client. I want it to be opt-in. WebEventClient constructs its channel with only Const.ClientTimeout, and that call has to keep compiling and keep its present timing. An optional second constructor parameter does this, and default(TimeSpan) as "not given" matches how the file already declares its optional timeouts. A ceiling that is no longer than the normal wait also leaves the wait fixed, so the option can never make retries faster than they are now.

Take a normal wait of 10 seconds as an example. At present consecutive failed rounds wait 10, 10, 10, 10 and 10 seconds. With a ceiling of 60 seconds they wait 10, 20, 40, 60 and 60. Ignoring the time the calls themselves take, a ten-minute outage sees a retry every 10 seconds today, which is 60 of them. With the ceiling, retries fall at 10, 30, 70, 130 seconds and then every 60 seconds, which makes 11.

The obvious shortcut is to double a field each time ScheduleRetry runs, and it is wrong. ScheduleRetry runs once per failed message, not once per retry. If five messages are in flight when the connection drops, five doublings happen inside one outage moment and the wait jumps straight to the ceiling. The growth has to be counted per round, where a round starts with the first failure that arms the timer and ends when OnRetry runs.

Re-arming needs the same care. Today every failure calls Change on the timer with the full wait, so each one pushes the pending retry back. With a 10 second wait, failures at 0 and 8 seconds move the retry from 10 to 18 seconds. That is tolerable with a short wait, but with a 40 second wait and a new failing send every 20 seconds the timer would never fire at all. So when the wait can grow, only the first failure of a round arms the timer, and in the example the retry stays at 10 seconds. In fixed mode I keep the re-arming exactly as it is, because nobody who leaves the option out should see different timing.

Leaving the timer alone for later failures is only safe because of ordering. The message is enqueued before the round is examined. If the round is still open at that point, OnRetry has yet to close it, and OnRetry drains only after closing it, so the message is on the queue in time for that drain. That failure must also leave _hasRetryScheduled untouched. Setting the flag without arming the timer could leave it set after the retry has already run, with nothing pending to clear it.

In OnRetry I clear _hasRetryScheduled first, then close the round, then drain. Closing the round first would open a gap in which another thread starts a new round and sets the flag, only for OnRetry to clear it again. The draining loop would then see no scheduled retry, while further failures were told that a round was already open, and it could spin until the timer fired. With the flag cleared first, a failure that lands in the gap simply joins the round that is about to be drained.

The next question is when to go back to the normal wait. StopRetryTimer looks tempting, since it runs when a call succeeds, but InvokeOrElseRetrySend is also used by BeginRequest. There, success probably means only that an asynchronous request has been started, not that anyone has answered. Resetting at that point would undo the growth on every attempt, and the wait would never get past its first value. The proof I need is that EndRequest returns.

So the reset sits in OnRequested, directly after EndRequest and inside the guarded action. It runs for a null reply as well, which matters because OnRequested handles a reply only when there is one, and a send without a reply message has still completed. If EndRequest throws, the reset is skipped. The exception is FaultException: the comment in that handler already calls it a real reply that is not retried, so I reset there too, before OnFault is raised.

Starting the client on an endpoint deserves a clean slate as well, because the length of an outage at the old address says nothing about the new one. ReplaceChannelPool therefore resets the growth. I do not cancel a retry that is already waiting, since that would alter what Start does today for clients without the option. The waiting retry keeps its time and later rounds begin at the normal length. A call that succeeds earlier should still release it, as the file's opening comment describes.

The cost of the option is its interplay with message deadlines. The draining loop discards messages past their deadline, so a wait longer than a message's remaining time means that message is gone when the retry runs. Shortening waits to suit individual deadlines would tie one shared timer to whichever message happens to be queued, and I do not think that is worth it for a first version. I state it in the constructor's documentation instead, with the advice to keep the ceiling well below the message timeout.

I put the bookkeeping in a small private nested class, next to MessageFactory, rather than spreading two or three fields across the client. Failures can arrive on several threads at once, and the check for an open round and the step to the next wait must happen together, so the class holds its own lock. It never calls out while holding it, so it cannot deadlock with the timer or with event handlers. The step compares against half the ceiling before doubling, so it neither overshoots nor overflows. With 10 and a ceiling of 15 it goes straight to 15.

Two comments need attention. The opening summary should say that the wait can grow. The remark above the draining loop says that ScheduleRetry sets the flag, which is no longer true of every call: in a round that is already open, the flag belongs to the failure that opened it. There is a very short moment between opening a round and setting the flag in which the loop can take one more turn, and that does no harm.

A test should pin down the sequence 10, 20, 40, 60, 60 for a ceiling of 60, and a constant 10 when the ceiling is absent or is 5. It should check that several failures within one round advance the wait once and do not move the pending retry, while in fixed mode they still re-arm it. It should also check that a completed EndRequest, a FaultException and a new Start each bring the next round back to 10. Finally, a request that is begun and then fails must not reset anything, since that is the mistake this design most needs to avoid.

@@ -4,6 +4,8 @@
  * the Message for retries. PrivateSend asks the channel pool for a channel and otherwise queues
  * the factory. Communication failures requeue the message and arm a one-shot retry timer, and
  * _hasRetryScheduled halts queue draining until the timer fires or a later call succeeds.
+ * The wait before a retry is fixed, unless a maximum retry delay is given. Then it doubles with
+ * every round that gets no answer, up to that maximum, and starts over once the service answers.
  */
 using System;
 using System.ServiceModel;
@@ -67,7 +69,85 @@
             }
         }
 
+        /// <summary>
+        /// Decides how long a retry round waits before the queue is drained again. A round lasts
+        /// from the first failure that arms the retry timer until the retry runs. Unless the
+        /// maximum is above the first delay, all rounds wait equally long and every failure arms
+        /// the timer anew. Otherwise each round waits twice as long as the one before it, up to
+        /// the maximum, until Reset is called.
+        /// </summary>
+        private sealed class RetryDelay
+        {
+            private readonly object _lock = new object();
+            private readonly TimeSpan _first;
+            private readonly TimeSpan _max;
+            private TimeSpan _next;
+            private bool _isRoundOpen;
+
+            public RetryDelay(TimeSpan first, TimeSpan max)
+            {
+                _first = first;
+                _max = max;
+                _next = first;
+            }
+
+            private bool CanGrow => _max > _first;
+
+            /// <summary>
+            /// Returns true if the caller must arm the retry timer with the given delay, and false
+            /// if the timer is already taken care of by an earlier failure in the same round.
+            /// </summary>
+            public bool TryBeginRound(out TimeSpan delay)
+            {
+                lock (_lock)
+                {
+                    delay = _next;
+                    if (!CanGrow)
+                        return true;
+                    // Many messages can fail in the same round. Only the first one may lengthen
+                    // the delay, and the others must not keep pushing a long wait ahead of them.
+                    if (_isRoundOpen)
+                        return false;
+                    _isRoundOpen = true;
+                    _next = Longer(delay);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The retry is about to run, so the next failure begins a new round.
+            /// </summary>
+            public void EndRound()
+            {
+                lock (_lock)
+                {
+                    _isRoundOpen = false;
+                }
+            }
+
+            /// <summary>
+            /// Let the next round wait for the first delay again.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _next = _first;
+                }
+            }
+
+            private TimeSpan Longer(TimeSpan delay)
+            {
+                // Compared with half the maximum, so that the doubling can neither pass the
+                // maximum nor overflow.
+                return delay.Ticks <= _max.Ticks / 2
+                    ? TimeSpan.FromTicks(delay.Ticks * 2)
+                    : _max;
+            }
+        }
+
         private readonly TimeSpan _defaultMessageTimeout;
+        private readonly RetryDelay _retryDelay;
         private readonly Timer _retryTimer;
         private volatile bool _hasRetryScheduled;
 
@@ -81,9 +161,21 @@
 
         public event MessageHandler OnMessage = (_, __) => {};
 
-        public RequestChannelClient(TimeSpan defaultMessageTimeout)
+        /// <summary>
+        /// Create a client that is not yet connected to anything.
+        /// </summary>
+        /// <param name="defaultMessageTimeout">Used for messages sent without a timeout.</param>
+        /// <param name="maxRetryDelay">
+        /// The longest wait before a retry. When it is longer than the normal retry delay, the wait
+        /// doubles with every round that gets no answer, until it reaches this value. When left
+        /// out, or not longer than the normal delay, the wait is always the normal delay.
+        /// Keep it well below the message timeouts, because messages whose deadline passes during
+        /// the wait are dropped.
+        /// </param>
+        public RequestChannelClient(TimeSpan defaultMessageTimeout, TimeSpan maxRetryDelay = default(TimeSpan))
         {
             _defaultMessageTimeout = defaultMessageTimeout;
+            _retryDelay = new RetryDelay(Const.ChannelFailureRetryTimeout, maxRetryDelay);
             // The timer is constructed without a due time, so it fires only after ScheduleRetry
             // arms it.
             _retryTimer = new Timer(OnRetry);
@@ -120,6 +212,9 @@
         private void ReplaceChannelPool(ChannelFactory<TChannel> channelFactory)
         {
             ChangeStatus(status => status.ChangeState(CommunicationState.Opening));
+            // Failures at the previous endpoint say nothing about the new one. A retry that is
+            // already waiting keeps its time, but later rounds start from the first delay.
+            _retryDelay.Reset();
             var newChannelPool = new ChannelPool<TChannel>(channelFactory);
             // The new pool is subscribed before it replaces the old one, and the old pool is
             // disposed only after the swap. SendAllQueuedMessages is handed to OpenFactory so that
@@ -170,7 +265,16 @@
         private void OnRequested(IAsyncResult result, Usage<TChannel> channel, MessageFactory messageFactory)
         {
             Message reply = null;
-            InvokeOrElseRetrySend(() => reply = channel.Value.EndRequest(result), NoOp, messageFactory);
+            InvokeOrElseRetrySend(
+                () =>
+                {
+                    reply = channel.Value.EndRequest(result);
+                    // Only a completed request shows that the service answers again. One that has
+                    // merely begun can still fail, so it must not shorten the retry delay.
+                    _retryDelay.Reset();
+                },
+                NoOp,
+                messageFactory);
             // The channel is released whether EndRequest succeeded or threw, and the reply is
             // handled only after release.
             channel.Dispose();
@@ -195,6 +299,8 @@
                 // FaultException derives from CommunicationException, so it must be caught first.
                 // A fault is a real reply, so it is not retried, and execution falls through to
                 // stop the retry timer.
+                // The service did answer, so the retry delay starts over as well.
+                _retryDelay.Reset();
                 OnFault(e);
             }
             catch (CommunicationException ex)
@@ -238,7 +344,8 @@
         private void SendAllQueuedMessages()
         {
             // Draining stops as soon as a retry is scheduled, because the fallback passed to Take
-            // calls ScheduleRetry, which sets the flag. Messages past their deadline are dequeued
+            // calls ScheduleRetry, which sets the flag unless an earlier failure in the same retry
+            // round already takes care of that. Messages past their deadline are dequeued
             // and discarded silently.
             while (ChannelPool.CanCreateChannel && !_hasRetryScheduled)
             {
@@ -299,15 +406,22 @@
             // The flag is cleared before draining, otherwise SendAllQueuedMessages would exit at
             // once.
             _hasRetryScheduled = false;
+            // The round ends after the flag is cleared, so that a new round cannot have its flag
+            // cleared here, and before draining, so that messages failing again begin a new round.
+            _retryDelay.EndRound();
             SendAllQueuedMessages();
         }
 
         private void ScheduleRetry(MessageFactory messageFactory)
         {
             // The message goes to the back of the queue, so a retried message can end up behind
-            // later ones.
+            // later ones. It must be queued before the round is checked, because a round that is
+            // still open is drained after it ends, and then includes this message.
             _messageQueue.Enqueue(messageFactory);
-            _retryTimer.Change(Const.ChannelFailureRetryTimeout, TimeSpanTimeout.Infinite);
+            TimeSpan delay;
+            if (!_retryDelay.TryBeginRound(out delay))
+                return; // an earlier failure has armed the timer, or is about to
+            _retryTimer.Change(delay, TimeSpanTimeout.Infinite);
             _hasRetryScheduled = true;
         }
 
